When a stacked series plot view is laid out more than once, its series views are added to the visual views list again each time. The same view then sits in the list several times and is probably processed repeatedly. Each series view should be listed only once, however often layout runs.

AddVisualView appends whatever series view it receives to _visualViews and never looks at what the list already holds. The header comment says that this happens for every series view of every group before the base layout runs. That is fine for a single layout, but nothing in these lines accounts for a second one: if the same view object arrives again while the list still holds it, it goes in a second time. Whatever walks the list afterwards probably handles that view twice, and the list grows with each layout.

The fix belongs where the append happens, because that is the point where both the candidate and the list are at hand. Clearing _visualViews before collecting would be shorter, but the list is not declared here and other code probably puts renderables into it too, so emptying it could lose entries this class does not own. Remembering collected views in a separate set is also risky: if the base ever resets the list, the set would still claim the views are present and they would never return. Asking the list itself is correct in both situations. I compare by reference, since the question is whether this very object is already listed, not whether some other view counts as equal to it.

Take two series views, A and B, and an empty list. The first layout gives A, B under the present code and under the new code. A second layout over the same objects gives A, B, A, B today; with the check it stays A, B, and each view keeps its first position. If the list has been emptied in between, the second layout fills it with A, B again. The scan costs one pass over the list per view, which should be acceptable for the number of series a chart usually has, and it finishes before the append, so the list is not modified while being enumerated.

One limit remains: if the group views were rebuilt between layouts, the new objects would be appended beside the old ones, and whether that can happen still has to be checked. A test should lay out the same plot view twice and assert that every series view occurs exactly once and in the original order, and that a view not yet listed is still added. The header comment promises an unconditional append, so it has to change as well.

@@ -3,8 +3,9 @@
  * stacking and symbols. When the plot is stacked, null and NaN values are shown as zeros;
  * otherwise the base settings apply. Axis range adjustment and outline clipping run only when
  * symbols are shown. When symbols are hidden, ranges are left as they are and the outline is
- * returned unchanged. Before the base layout runs, every series view of every group is appended to
- * the visual views list.
+ * returned unchanged. Before the base layout runs, the series views of every group are appended to
+ * the visual views list. A view that the list already holds is skipped, so repeated layouts do not
+ * add duplicates.
  */
 using System.Collections.Generic;
 
@@ -93,7 +94,20 @@
 
 		private void AddVisualView (ICartesianSeriesView a, IHitItem b)
 		{
-			ArrayExtensions.Append<IRenderable> (_visualViews, a);
+			// A repeated layout can pass the same view again; it must stay listed only once.
+			if (!HasVisualView (a)) {
+				ArrayExtensions.Append<IRenderable> (_visualViews, a);
+			}
+		}
+
+		private bool HasVisualView (IRenderable a)
+		{
+			foreach (IRenderable view in _visualViews) {
+				if (object.ReferenceEquals (view, a)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
